The byte-wise URL encoder only produces the form-style encoding: spaces turn into '+', and even the RFC 3986 unreserved marks '-', '.', '_' and '~' are percent-escaped. Services and signatures that expect strict RFC 3986 encoding get a different string. Callers should be able to ask for that encoding explicitly, while the current output stays exactly the default.

Today `UrlEncode(string s, Encoding enc)` turns the text into bytes with the given encoding. Space (0x20) becomes '+', ASCII digits and letters stay literal, and every other byte becomes %XX in uppercase hex. That is the application/x-www-form-urlencoded convention, and its comment says so by example: 'a b-é' gives 'a+b%2D%C3%A9'. It is a valid choice for query parameters. But RFC 3986 says '-', '.', '_' and '~' should not be escaped and that a space is %20. Anything that compares or signs an encoded string, or a path segment where '+' is literal, needs the strict form. The file has no way to produce it short of post-processing the output, which is fragile.

I want a flag on the encoder, not a change to the existing behaviour. The bit.ly subclass passes its login, apiKey and other values through `UrlEncode(..., Encoding.UTF8)`, and the tests pin exact strings such as "a+b%2F" and "Az09%E6%97%A5%26%3D". So the two-argument overload keeps its signature and delegates with the flag off, and a three-argument overload takes a bool `rfc3986`. The code offers another option: fall back to the protected `UrlEncode(string)`, which calls `Uri.EscapeUriString`. That API leaves reserved characters such as '&', '=' and '/' unescaped, so it is wrong for parameter values, and it ignores the chosen `Encoding`. Extending the byte loop keeps the encoding parameter meaningful.

Inside the loop, the space branch appends "%20" instead of '+' when the flag is set. A new branch, checked only when the flag is set, keeps 0x2D, 0x2E, 0x5F and 0x7E literal before the generic escape test. Because the space and the marks are tested before the letter/digit test, that test is untouched. With the flag off, the new branch is never taken, so the output is byte-for-byte what it is now. Multi-byte UTF-8 sequences are all bytes of 0x80 or above, so they never match the marks and are still escaped. '+' itself (0x2B) is escaped to %2B in both modes, which matters because in the strict form a literal '+' would be ambiguous for decoders that treat it as a space.

Examples: 'a b-é' in UTF-8 still gives 'a+b%2D%C3%A9' by default and gives 'a%20b-%C3%A9' with the flag. '~user_1.x' gives '%7Euser%5F1%2Ex' by default and comes back unchanged with the flag. `UrlDecode` needs no change. It already turns %20 into 0x20 through the hex branch and takes literal '-', '.', '_' and '~' as single bytes, so decoding the strict output returns the original text.

Tests should check the two examples above in strict mode and check that the strict form round-trips through `UrlDecode`. They should also check that a '+' in the input becomes %2B under the flag, and that the existing default-mode expectations still hold. The comment above the branches gets a sentence describing the strict mode, so it stays true.

@@ -55,6 +55,11 @@
 
         public static string UrlEncode(string s, Encoding enc)
         {
+            return UrlEncode(s, enc, false);
+        }
+
+        public static string UrlEncode(string s, Encoding enc, bool rfc3986)
+        {
             StringBuilder sb = new StringBuilder();
             byte b;
             byte[] bs = enc.GetBytes(s);
@@ -64,9 +69,14 @@
                 b = bs[i];
                 // Spaces become '+', ASCII letters and digits stay as they are, and every other
                 // byte becomes %XX in uppercase hex. For example, 'a b-é' in UTF-8 gives
-                // 'a+b%2D%C3%A9'.
+                // 'a+b%2D%C3%A9'. With rfc3986 set, spaces become %20 and the unreserved marks
+                // '-', '.', '_' and '~' also stay as they are, so the same input gives
+                // 'a%20b-%C3%A9'.
                 if (b == 0x20)
-                    sb.Append('+');
+                    sb.Append(rfc3986 ? "%20" : "+");
+                else if (rfc3986 &&
+                         (b == 0x2d || b == 0x2e || b == 0x5f || b == 0x7e))   //- . _ ~
+                    sb.Append((char)b);
                 else if ((b < 0x30 || 0x39 < b) &&     //0-9
                          (b < 0x41 || 0x5a < b) &&     //A-Z
                          (b < 0x61 || 0x7a < b))       //a-z
